A call activity gives no sign of what is put into it. An assignment to its notes, outcome, direction or contacts leaves no record, and an outcome number that matches none of the declared outcomes is accepted and handed back in silence, so a wrong synchronised call is hard to trace to its cause.

Assignments should be traceable on request, under the class's full name. Undeclared outcome numbers should give a warning without any setup, both when stored and when read. Note text and contact details must never appear in the output, and stored and returned values must stay as they are.

The four properties of this class are thin wrappers. Each setter hands its value to the base SetValue under a name, and the CallOutcome getter returns whatever GetValue yields for "CallOutcome". Nothing in these accessors says that anything happened. When a call ends up with the wrong outcome or without its contacts, nothing here helps me tell whether the value was never assigned, was assigned and later overwritten, or was wrong on arrival.

CallOutcome is the sharpest case. A C# enum variable can hold any number of its underlying type, so a cast from an integer goes through whether or not a member exists for it. The last declared outcome is WrongNumber, with the value 5. If someone assigns (callOutcome)42, the present setter passes it to SetValue without remark, and a later read returns it just as quietly. The first sign of trouble is then probably some distant code that does not know what to do with 42.

This matters because calls are filled from outside. HubspotInboundCallProcessHandler is an inbound process handler for HubspotCall, so values reach these objects from a remote service whose list of outcomes can grow independently of ours. How that handler maps outcomes still has to be checked, but the class that owns the outcome type is a sensible place to notice a number it does not know, whoever supplies it.

I considered throwing on an undeclared outcome. That would make the fault obvious, but it would also turn an assignment that is accepted today into a failure, perhaps in the middle of a synchronisation run. Replacing the number with a declared one is worse, since it destroys the evidence. So the value travels exactly as before, and the only new effect is a warning. In the getter I hold the result in a local, report on it, and return that same local.

For the output I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new reference, and lets the host decide on listeners and level. The business framework may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. The source takes typeof(HubspotCall).FullName as its name, which here is HubspotIntegration.BusinessClasses.HubspotCall, so whoever configures it can work the name out from the class. One static instance serves all calls and takes no part in the serialised state of an object.

The level is the next decision. I start the source at SourceLevels.Warning, so undeclared outcomes show up with no preparation, while ordinary assignments are written as Verbose and stay silent until somebody raises the level. A synchronisation may touch many calls, and several entries for each would bury the one that counts. The two kinds of entry carry different event ids, 1 for an assignment and 2 for an undeclared outcome, so a listener can filter on them.

Privacy limits what an assignment entry may say. Notes can contain anything a person typed about a conversation, and Contacted holds people. For these two I report only whether the value is null, and otherwise the fixed text "(content withheld)". I also avoid asking the contact list for a count: enumerating it could make the framework load items, and a diagnostic should not cause work of that sort. Outcome and direction are plain classifications, so they are written as they are.

Take two inputs. Assigning callOutcome.WrongNumber stores 5 and writes nothing today. With the new code it still stores 5; at the default level nothing is written, and at verbose level there is an entry ending in "CallOutcome set to WrongNumber." Assigning (callOutcome)42 also writes nothing today. With the new code it is still passed to SetValue as 42, and a warning ends in "undeclared CallOutcome number 42 stored." Reading it back returns 42 and gives the same warning with "read" as its last word.

The warning on reading deserves its own justification. The accessors work by name, so other code, such as the loading of a saved record, can probably fill the same slot without passing through this setter. A check in the setter alone would miss those values. The price is that a bad record warns each time its outcome is read. I accept that: remembering what has been reported would need state on a serialisable object, and the host can raise the threshold if the repetition becomes a nuisance.

Entries also need to be tied together. I do not know of an identifier that is certain to be filled in while a call is still being built, and a topic could carry personal text. RuntimeHelpers.GetHashCode gives a number that stays the same for the life of the object and ignores any override of GetHashCode. It is not guaranteed to be unique and means nothing after a restart, but it is good enough to read the assignments to one object as a group.

Order and cost both need care. Each setter calls SetValue first and traces afterwards, so if the base throws, no entry claims that the assignment took place. Both tracing helpers ask the switch before doing anything else, which keeps the hash and the formatting away from the silent path. The outcome check does call Enum.IsDefined at the default level, which is a little reflection per access; I prefer that to a handwritten range, because it follows the enum when members are added. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release build defines it.

A test should attach a listener that collects entries to the source. It should pin down that storing and reading 42 returns 42 and gives one warning for each access, that WrongNumber gives none, and that ordinary assignments are silent at warning level. With the level at verbose, each of the four setters should produce one assignment entry, a null in Notes or Contacted should be shown as null, and a recognisable phrase placed in the notes should appear nowhere in the collected text.

@@ -2,6 +2,8 @@
  * Hubspot call activity, adding notes, an outcome, a direction and the list of contacts reached to
  * the fields inherited from HubspotActivity. It registers with the Hubspot-specific type converter
  * and description provider, and stores each value by name through the base GetValue and SetValue.
+ * Assignments and undeclared outcome numbers are reported through a trace source that carries the
+ * full name of the class.
  */
 using Intact.Evolution.ERP.BusinessClasses;
 using Intact.Evolution.ERP.BusinessClasses.CRM;
@@ -12,6 +14,7 @@
 using Intact.Evolution.Framework.CoreClasses.Attributes;
 using Intact.Evolution.Framework.CoreClasses.Reflection;
 using System;
+using System.Diagnostics;
 
 namespace HubspotIntegration.BusinessClasses
 {
@@ -50,6 +53,19 @@
             WrongNumber = 5
         }
 
+        /// <summary>
+        /// Event ids of the trace entries, so that a listener can tell them apart.
+        /// </summary>
+        private const int ValueStoredEventId = 1;
+        private const int UndeclaredOutcomeEventId = 2;
+
+        /// <summary>
+        /// Starts at warning level: undeclared outcomes are reported without any setup, while
+        /// single assignments are written only once the level is raised to verbose.
+        /// </summary>
+        private static readonly TraceSource callTrace =
+            new TraceSource(typeof(HubspotCall).FullName, SourceLevels.Warning);
+
         public HubspotCall()
         {
         }
@@ -70,6 +86,7 @@
             set
             {
                 SetValue("Notes", value);
+                TraceStored("Notes", DescribePresence(value));
             }
         }
 
@@ -77,11 +94,15 @@
         {
             get
             {
-                return GetValue<callOutcome>("CallOutcome");
+                callOutcome outcome = GetValue<callOutcome>("CallOutcome");
+                ReportUndeclaredOutcome(outcome, "read");
+                return outcome;
             }
             set
             {
                 SetValue("CallOutcome", value);
+                TraceStored("CallOutcome", value);
+                ReportUndeclaredOutcome(value, "stored");
             }
         }
 
@@ -94,6 +115,7 @@
             set
             {
                 SetValue("Direction", value);
+                TraceStored("Direction", value);
             }
         }
 
@@ -109,7 +131,48 @@
             set
             {
                 SetValue("Contacted", value);
+                TraceStored("Contacted", DescribePresence(value));
             }
+        }
+
+        /// <summary>
+        /// Reports an assignment once the base has taken it. The number in the entry belongs to
+        /// this object, so that the entries for one call can be read together.
+        /// </summary>
+        private void TraceStored(string propertyName, object shown)
+        {
+            if (!callTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            callTrace.TraceEvent(TraceEventType.Verbose, ValueStoredEventId,
+                "Call {0}: {1} set to {2}.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), propertyName, shown);
+        }
+
+        /// <summary>
+        /// Warns about a number that callOutcome does not declare. The value itself is left alone.
+        /// </summary>
+        private void ReportUndeclaredOutcome(callOutcome outcome, string action)
+        {
+            if (!callTrace.Switch.ShouldTrace(TraceEventType.Warning)
+                || Enum.IsDefined(typeof(callOutcome), outcome))
+            {
+                return;
+            }
+
+            callTrace.TraceEvent(TraceEventType.Warning, UndeclaredOutcomeEventId,
+                "Call {0}: undeclared CallOutcome number {1} {2}.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), (int)outcome, action);
+        }
+
+        /// <summary>
+        /// Notes and contacts are personal data, so a trace entry tells only whether they are null.
+        /// </summary>
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "null" : "(content withheld)";
         }
     }
 }
